The site's hosting layout is fixed in code. The "/reporting" path base, the "/trace" page and its Trace-only filter, the client folders and the npm script cannot vary per deployment, and development always launches the Angular CLI itself.

Let deployments set App:PathBase (blank means the root), App:TracePath, App:TraceLevels, App:SpaSourcePath, App:SpaRootPath and App:SpaStartScript, and let App:SpaDevServerUri point development at a client server that is already running. Without these settings everything must behave as now. Unusable trace paths, trace levels or server addresses should stop startup with a message naming the setting.

The present code mixes two kinds of hosting decision. Some are switches read from the App section, such as App:SecureHttpOnly, App:HttpsEnabled and App:TraceEnabled. Others are literals inside the same methods: "/reporting" goes straight to UsePathBase, "/trace" straight into the ELM options, "ClientApp/dist" into the SPA static files, and "ClientApp" and "start" into the SPA setup. An operator can therefore turn tracing on, but cannot move the site to another virtual directory without rebuilding it.

The trace filter has the same rigidity. It returns true only when the level equals LogLevel.Trace and false for everything else, so the page never holds a warning or an error. That may be the right default for this site, and I keep it, but someone chasing a failing request probably wants the more severe messages as well. The set of captured levels belongs in configuration next to the switch that enables the page.

In development the SPA branch knows only one way to work: UseAngularCliServer with the "start" script. That ties the client server to the lifetime of the host, so each restart of the host probably means waiting for the client build again. The SPA library the file already uses can also forward requests to a server that is running separately, which suits anyone who keeps the client running while restarting the API.

I want all of these values settled in one place, so I gather them in a small private nested class built at the end of the constructor. The alternative the code itself suggests is another GetValue call with an inline default at each point of use. That scatters defaults across two methods, and it leaves App:TraceEnabled being read once while registering services and again while building the pipeline. Those two reads ought to agree, because the ELM page and capture in the pipeline rely on what was registered earlier. One value held for the lifetime of the object makes them agree by construction.

The nested class stays private because nothing else needs it. The public constructor keeps its signature, so the UseStartup call in the program's entry point compiles and works as before. I build the settings after the JWT values rather than before them, so a configuration that already fails on the signing key still fails there first.

The path base needs some care over spelling. PathString insists on a leading slash, and people write prefixes with and without one. I trim whitespace and slashes and put a single slash in front. With App:PathBase set to "costs/", the present lines ignore the setting and still use "/reporting"; the new lines produce "/costs". With the setting absent, the default goes through the same normalisation and comes out as "/reporting", exactly what is passed today.

A blank value, or a lone "/", has to mean hosting at the root. After trimming nothing is left, so I return an empty PathString, and the pipeline skips UsePathBase altogether. That makes blank differ from absent for this one setting, which is deliberate: otherwise there would be no way to ask for the root. For folder names and the npm script, blank has no useful meaning, so there it falls back to the default.

The trace path uses the same normalisation but cannot be the root. An empty path would leave nothing to tell the trace page apart from the rest of the site, and the page would probably answer every request. I reject that case with an InvalidOperationException that names App:TracePath. The path remains relative to the path base, since the base is removed before the trace page is reached.

For trace levels I read an array of strings and parse each one, rather than binding directly to a list of LogLevel. As far as I know, the configuration binder quietly skips collection items it cannot convert, so a misspelt level would simply vanish from the page. Parsing them myself, ignoring case and checking that the result is a defined level, lets me name the bad entry. Given "Warning" and "error", a Warning message gets false from today's filter and true from the new one, while a Trace message goes from true to false because the list replaces the default. An absent or empty list still yields Trace alone.

I read the trace details only when tracing is on. Today App:RemoteTraceEnabled is consulted only inside the trace branch, so a malformed value there does no harm while tracing is off, and that should stay true. The same reasoning covers the new path and levels: a mistake in a feature that is disabled should not keep the site down. The remaining switches are still read unconditionally, only a little earlier than before.

The development server address needs a stricter check than whether it parses as an absolute URI. A host name and port typed without a scheme does parse, with the host name taken for the scheme, and the failure would then surface later on the first forwarded request. I accept only http and https. The check runs whenever the setting is present, even outside development, because a wrong address left in a shared file is better found at once. It is only used in the development branch, where an address selects forwarding and its absence selects the CLI with the configured script.

The two client folders are related, and I want to keep that relation. The static root defaults to the source folder plus "/dist", so with no settings it is "ClientApp/dist", and with App:SpaSourcePath set to "Client" it becomes "Client/dist" without a second setting. A deployment whose build output lands elsewhere can still give App:SpaRootPath on its own, and that wins over the derived value.

One thing sits outside this code. The built client probably carries its own base address in its index page, and it would have to be built for the same prefix as App:PathBase, or its scripts would be requested from the old location. I would check that before moving a real deployment. I do not rewrite the page on the server, since that would tie the host to the client's markup. The comments that mention "/reporting", "/trace" and the "start" script as fixed facts also have to change, because they become defaults.

Tests should pin the defaults first: with none of the new keys, a request under "/reporting" is served as now, the trace page answers at "/trace", and only Trace messages are captured. Then they should cover a path base without a leading slash, a blank one, a root trace path being refused with tracing on and ignored with it off, an unknown level named in the message, and a server address without a scheme being refused. A check that the static root follows a changed source folder completes the set.

@@ -2,10 +2,11 @@
  * Configures the ASP.NET Core host. It builds a static JwtConfig from the App settings, which
  * AuthService reads when signing and re-validating tokens. It registers the application services
  * as singletons and sets up bearer authentication plus a "WindowsAuth" policy on the IIS scheme.
- * It assembles a request pipeline that serves MVC controllers and an Angular SPA under the
- * "/reporting" path base. Application Insights, the ELM trace page, HSTS and HTTPS redirection are
- * switched by App configuration flags, and HttpContextFilters limits the trace page to local
- * requests.
+ * It assembles a request pipeline that serves MVC controllers and an Angular SPA under a path base
+ * that is "/reporting" unless App:PathBase says otherwise. HostingSettings holds the App settings
+ * for the hosting layout together with their defaults. Application Insights, the ELM trace page,
+ * HSTS and HTTPS redirection are switched by App configuration flags, and HttpContextFilters limits
+ * the trace page to local requests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,11 @@
             JwtConfiguration.SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256Signature);
             JwtConfiguration.TokenValidator = new JwtSecurityTokenHandler();
             JwtConfiguration.JwtExpiryMinutes = Configuration.GetValue<int>("App:JwtExpiryInMinutes");
+            Hosting = new HostingSettings(configuration);
         }
 
         public IConfiguration Configuration { get; }
+        private HostingSettings Hosting { get; }
         /// <summary>
         /// This is static, so it is replaced each time a Startup is constructed, and AuthService
         /// reads it without injection.
@@ -99,23 +102,15 @@
               });
             });
 
-            if(Configuration.GetValue<bool>("App:TraceEnabled")) {
+            if(Hosting.TraceEnabled) {
               services.AddApplicationInsightsTelemetry(Configuration);
               services.AddElm(options =>
               {
-                  // Only Trace-level messages are kept by the ELM capture and shown on the
-                  // "/trace" page.
-                  options.Filter = (loggerName, logLevel) =>
-                  {
-                      if (logLevel.Equals(LogLevel.Trace))
-                      {
-                          return true;
-                      }
-
-                      return false;
-                  };
-
-                  options.Path = "/trace";
+                  // Only messages of the configured levels are kept by the ELM capture and shown
+                  // on the trace page. Unless configured, that is the Trace level alone.
+                  options.Filter = (loggerName, logLevel) => Hosting.TraceLevels.Contains(logLevel);
+
+                  options.Path = Hosting.TracePath;
               });
             }
 
@@ -124,7 +119,7 @@
             // In production, the Angular files will be served from this directory
             services.AddSpaStaticFiles(configuration =>
             {
-                configuration.RootPath = "ClientApp/dist";
+                configuration.RootPath = Hosting.SpaRootPath;
             });
         }
 
@@ -132,8 +127,13 @@
         public void Configure(IApplicationBuilder app, IHostingEnvironment env)
         {
             // Registered first so that every later middleware, the MVC routes and the SPA see
-            // request paths with "/reporting" removed.
-            app.UsePathBase("/reporting");
+            // request paths with the path base removed. The path base is empty when the site is
+            // hosted at the root, and then there is nothing to remove.
+            if (Hosting.PathBase.HasValue)
+            {
+                app.UsePathBase(Hosting.PathBase);
+            }
+
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
@@ -143,19 +143,19 @@
                 app.UseExceptionHandler("/Error");   
             }
 
-            if(Configuration.GetValue<bool>("App:SecureHttpOnly")) 
+            if(Hosting.SecureHttpOnly)
             {
               app.UseHsts();
             }
 
-            if(Configuration.GetValue<bool>("App:HttpsEnabled"))
+            if(Hosting.HttpsEnabled)
             {
               app.UseHttpsRedirection();
             }
 
-            if(Configuration.GetValue<bool>("App:TraceEnabled"))
-            {
-              if(Configuration.GetValue<bool>("App:RemoteTraceEnabled"))
+            if(Hosting.TraceEnabled)
+            {
+              if(Hosting.RemoteTraceEnabled)
               {
                 app.UseElmPage();
               } 
@@ -194,14 +194,22 @@
             });
 
             // Registered last, so it catches every request not handled earlier. In development
-            // those requests are served by the Angular CLI through the npm "start" script.
+            // those requests go to the configured client server if there is one. Otherwise the
+            // Angular CLI is launched through the npm script and serves them.
             app.UseSpa(spa =>
             {
-                spa.Options.SourcePath = "ClientApp";
+                spa.Options.SourcePath = Hosting.SpaSourcePath;
 
                 if (env.IsDevelopment())
                 {
-                    spa.UseAngularCliServer(npmScript: "start");
+                    if (Hosting.SpaDevServerUri != null)
+                    {
+                        spa.UseProxyToSpaDevelopmentServer(Hosting.SpaDevServerUri);
+                    }
+                    else
+                    {
+                        spa.UseAngularCliServer(npmScript: Hosting.SpaStartScript);
+                    }
                 }
             });
         }
@@ -223,6 +231,127 @@
                 ValidateAudience = false
             };
         }
+
+        /// <summary>
+        /// The App settings that decide where and how the site is hosted, read once when Startup
+        /// is constructed. A location that is not configured keeps its default, so only a
+        /// deployment that differs has to name anything.
+        /// </summary>
+        private sealed class HostingSettings
+        {
+            private const string DefaultPathBase = "/reporting";
+            private const string DefaultTracePath = "/trace";
+            private const string DefaultSpaSourcePath = "ClientApp";
+            private const string DefaultSpaStartScript = "start";
+
+            public HostingSettings(IConfiguration configuration)
+            {
+                PathBase = ReadPath(configuration, "App:PathBase", DefaultPathBase);
+                SecureHttpOnly = configuration.GetValue<bool>("App:SecureHttpOnly");
+                HttpsEnabled = configuration.GetValue<bool>("App:HttpsEnabled");
+                TraceEnabled = configuration.GetValue<bool>("App:TraceEnabled");
+
+                // The trace details are not looked at while tracing is off, so a mistake in them
+                // cannot keep the site from starting.
+                if (TraceEnabled)
+                {
+                    RemoteTraceEnabled = configuration.GetValue<bool>("App:RemoteTraceEnabled");
+                    TracePath = ReadTracePath(configuration);
+                    TraceLevels = ReadTraceLevels(configuration);
+                }
+
+                SpaSourcePath = ReadText(configuration, "App:SpaSourcePath", DefaultSpaSourcePath);
+                SpaRootPath = ReadText(configuration, "App:SpaRootPath", SpaSourcePath + "/dist");
+                SpaStartScript = ReadText(configuration, "App:SpaStartScript", DefaultSpaStartScript);
+                SpaDevServerUri = ReadSpaDevServerUri(configuration);
+            }
+
+            /// <summary>Empty when the site is hosted at the root.</summary>
+            public PathString PathBase { get; }
+            public bool SecureHttpOnly { get; }
+            public bool HttpsEnabled { get; }
+            public bool TraceEnabled { get; }
+            public bool RemoteTraceEnabled { get; }
+            /// <summary>Relative to the path base. Set only while tracing is enabled.</summary>
+            public PathString TracePath { get; }
+            /// <summary>Set only while tracing is enabled.</summary>
+            public HashSet<LogLevel> TraceLevels { get; }
+            public string SpaSourcePath { get; }
+            public string SpaRootPath { get; }
+            public string SpaStartScript { get; }
+            /// <summary>Null when development should launch the Angular CLI itself.</summary>
+            public Uri SpaDevServerUri { get; }
+
+            /// <summary>
+            /// Accepts a path with or without surrounding slashes. A blank value or a lone slash
+            /// gives an empty path, which is different from leaving the setting out.
+            /// </summary>
+            private static PathString ReadPath(IConfiguration configuration, string key, string defaultPath)
+            {
+                var path = configuration.GetValue<string>(key, defaultPath).Trim().Trim('/');
+                return path.Length == 0 ? PathString.Empty : new PathString("/" + path);
+            }
+
+            private static string ReadText(IConfiguration configuration, string key, string defaultText)
+            {
+                var text = configuration.GetValue<string>(key);
+                return string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
+            }
+
+            private static PathString ReadTracePath(IConfiguration configuration)
+            {
+                var path = ReadPath(configuration, "App:TracePath", DefaultTracePath);
+                if (!path.HasValue)
+                {
+                    throw new InvalidOperationException("App:TracePath must not be the root of the site.");
+                }
+
+                return path;
+            }
+
+            private static HashSet<LogLevel> ReadTraceLevels(IConfiguration configuration)
+            {
+                var names = configuration.GetSection("App:TraceLevels").Get<List<string>>();
+                if (names == null || names.Count == 0)
+                {
+                    return new HashSet<LogLevel> { LogLevel.Trace };
+                }
+
+                // Parsed here rather than by the configuration binder, so that an unknown level is
+                // reported instead of being left out.
+                var levels = new HashSet<LogLevel>();
+                foreach (var name in names)
+                {
+                    if (!Enum.TryParse(name, true, out LogLevel level) || !Enum.IsDefined(typeof(LogLevel), level))
+                    {
+                        throw new InvalidOperationException($"App:TraceLevels contains the unknown level '{name}'.");
+                    }
+
+                    levels.Add(level);
+                }
+
+                return levels;
+            }
+
+            private static Uri ReadSpaDevServerUri(IConfiguration configuration)
+            {
+                var address = ReadText(configuration, "App:SpaDevServerUri", null);
+                if (address == null)
+                {
+                    return null;
+                }
+
+                // A host and port without a scheme still parses as an absolute URI, with the host
+                // taken for the scheme, so the scheme is checked as well.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new InvalidOperationException("App:SpaDevServerUri must be an absolute http or https address.");
+                }
+
+                return uri;
+            }
+        }
     }
 
     public static class HttpContextFilters
